The controller tab model keeps the object number and the entry number together in one text field, in format "Number.Number". Anything that needs either number on its own has to split and parse that text itself. Anything that builds it has to glue the two numbers together by hand, with no guarantee that the format stays the same. The model should expose the object number and the entry number separately, keep them in step with the combined text for data binding, and offer a single, safe way to set both numbers at once.

Today `DisplayStructInControllerTab` has three bindable properties: `Name`, `Number` and `Color`. Each setter stores the value and raises `PropertyChanged` with its own name. `Number` is documented as an object number and an entry number joined in format "Number.Number". The class still stores it only as a plain string. It never checks it, never splits it and never builds it. So every view or view model that wants "which object" or "which entry" has to repeat the split on the dot and the integer parse. Every place that fills the field has to format the string by hand. That is the gap I want to close, and it belongs in this class because the format is defined here.

I keep `Number` as the stored value and the single source of truth. Existing bindings and assignments to it must keep working, and nothing outside this model needs to know about the change. On top of it I add two read-only derived properties, `ObjectNumber` and `EntryNumber`. Both are `int?` and both are computed from `_number` on every read. I considered storing two integer fields and making `Number` the derived one. That would change what `Number` returns for any string that does not fit the format, and callers that put arbitrary text there today would silently lose it. Deriving in the other direction leaves today's behaviour untouched.

Derived properties only work with data binding if the UI learns when they change. The `Number` setter therefore raises `PropertyChanged` for "ObjectNumber" and "EntryNumber" right after "Number". The existing "Number" notification stays first and unchanged. `OnPropertyChanged` is already a protected helper that takes the name as a string, so I call it the same way the other setters do.

Parsing lives in one private helper, `ParseNumberPart(int index)`, which both getters call with 0 or 1. It returns null when `_number` is null or empty, which can happen because the setter accepts null. It also returns null when splitting on '.' does not give exactly two parts, and when the chosen part is not a plain integer. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only: no sign, no whitespace, no thousands separators, and no dependence on the machine's culture. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added.

Some example values. With `Number` set to "12.3", the current code only gives the string "12.3". The new code gives `ObjectNumber` 12 and `EntryNumber` 3. With "12", both are null because there is a single part. With "12.3.4", both are null because there are three parts rather than two. With "a.3", `ObjectNumber` is null and `EntryNumber` is 3, since each part is judged on its own. I find that more useful for display than dropping both. With "-1.3", `ObjectNumber` is null because a sign is not accepted under `NumberStyles.None`. With an empty string, which is the initial value of `_number`, both are null.

For the writing side I add `SetNumber(int objectNumber, int entryNumber)`. It formats both numbers with the invariant culture, joins them with a dot and assigns the result through the `Number` property. All three notifications fire exactly as they would for a direct assignment. Negative arguments would produce text that the getters then refuse to parse. So the method throws `ArgumentOutOfRangeException` naming the offending parameter, which keeps what is written and what is read consistent. That exception type needs `using System;`. The method is new, so no existing caller can meet this exception. `SetNumber(12, 3)` sets `Number` to "12.3" and then reports `ObjectNumber` 12 and `EntryNumber` 3.

What stays the same for existing callers: `Name` and `Color` are untouched. `Number` still stores whatever string it is given and still raises "Number". The only visible difference is two extra `PropertyChanged` events after each `Number` assignment. A subscriber that counts all events without filtering by name would see three instead of one. That seems acceptable, since such handlers normally switch on the property name. I do not add an equality check to skip notifications when the value is unchanged, because that would change behaviour for `Name` and `Color` callers as well and is a separate concern.

A test should cover the parsing table above: "12.3", "12", "12.3.4", "a.3", "-1.3", the empty string and null. It should check that assigning `Number` raises "Number", "ObjectNumber" and "EntryNumber" in that order. It should check that `SetNumber(12, 3)` produces "12.3", and that `SetNumber(-1, 0)` and `SetNumber(0, -1)` throw with the matching parameter name, leaving `Number` unchanged.

The XML comments follow the file's existing style: a summary for each new member, plus param and return notes where they help. The documentation on `_number` and `Number` still describes the stored format correctly, so it needs no change.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RFID_Aplikacja_Klienta_ElviDex.Models
 {
@@ -52,7 +54,27 @@
             {
                 _number = value;
                 OnPropertyChanged("Number");
+                OnPropertyChanged("ObjectNumber");
+                OnPropertyChanged("EntryNumber");
             }
+        }
+
+        /// <summary>
+        /// A property representing a number of the object, taken from the part of Number before the dot.
+        /// Returns null when Number is not in format "Number.Number" or the part is not a valid number.
+        /// </summary>
+        public int? ObjectNumber
+        {
+            get { return ParseNumberPart(0); }
+        }
+
+        /// <summary>
+        /// A property representing a number of the entry for the object, taken from the part of Number after the dot.
+        /// Returns null when Number is not in format "Number.Number" or the part is not a valid number.
+        /// </summary>
+        public int? EntryNumber
+        {
+            get { return ParseNumberPart(1); }
         }
 
         /// <summary>
@@ -70,6 +92,24 @@
         }
 
         /// <summary>
+        /// A method which sets a number of the object and a number of the entry at once, in format "Number.Number".
+        /// </summary>
+        /// <param name="objectNumber"> A number of the object, it can not be negative. </param>
+        /// <param name="entryNumber"> A number of the entry for the object, it can not be negative. </param>
+        public void SetNumber(int objectNumber, int entryNumber)
+        {
+            if (objectNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("objectNumber");
+            }
+            if (entryNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("entryNumber");
+            }
+            Number = objectNumber.ToString(CultureInfo.InvariantCulture) + "." + entryNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A method which informs the user interface about the occurring changes of the property.
         /// </summary>
         /// <param name="propertyName"> A property name in which there is a change. </param>
@@ -77,5 +117,31 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A method which reads one part of the Number property.
+        /// </summary>
+        /// <param name="index"> 0 for the number of the object, 1 for the number of the entry. </param>
+        /// <returns> The parsed part or null when Number is not in format "Number.Number" or the part is not a valid number. </returns>
+        private int? ParseNumberPart(int index)
+        {
+            if (string.IsNullOrEmpty(_number))
+            {
+                return null;
+            }
+
+            string[] parts = _number.Split('.');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
